Holding an arrow on the line spacing or letter spacing box of the text tool bar records one undo step for every tick, so undoing a single drag takes many presses. The size box groups its steps, but its grouping is too loose. A run started on some objects carries over to other objects selected within the timer's interval. It also carries over after another spin box was used in between. In both cases a later change can end up with no undo step of its own. Steps of all three boxes should group only while the same box keeps changing the same objects.

The size box handler, comboBoxFontSize_SelectedIndexChanged, already groups its steps. It reads whether the tool bar's tmTickValue timer is running. A stopped timer means a new run, so bNewRun is true. It then restarts the timer and passes bNewRun to ApplyToSelectedTexts as the undo flag. Each later step that comes while the timer is still running applies its change without a new undo record. The tick handler stops the timer, and the next step then starts fresh. Three arrow clicks inside the interval therefore make one undo step.

The two spacing boxes have nothing of the kind. numericUpDownLineSpace_ValueChanged and numericUpDownLetterDistance_ValueChanged both call ApplyToSelectedTexts with true on every step outside the editor. ApplyToSelectedTexts adds an undo record before touching the objects whenever its flag is set and the preview panel is not active. Holding the up arrow on line spacing for three ticks therefore makes three records today. Getting back to the starting spacing takes three undo presses. For the size box, the same three ticks take one press.

The size box's rule has two gaps. The first is that the only test is whether the timer runs. If I change the size of object A and select object B within the interval, then change the size again, bNewRun is false. B's change gets no record. The record from A's first step probably holds the document state before A changed, so one undo would undo both objects together. If the state is not restored that way, B's change cannot be undone on its own at all. Either result is wrong.

The second gap shows up once the spacing boxes share the timer. Suppose I click size up, then line spacing up, then size up again, all within the interval. Today line spacing always records, so that middle step is safe. But the second size step sees a running timer and records nothing. Its undo is folded into the line spacing record. If I simply let the spacing boxes use the same timer test, this mixing would get worse: steps of different boxes would swallow each other.

So I want one rule for all three boxes. A step continues the current run only when three things hold. The timer is still running. The step comes from the same box as the run. And the selected objects are the same objects, in the same order. Anything else starts a new run and records undo. The rule lives in one small method that every box calls. The size handler drops its inline timer code and the spacing handlers pass its result instead of true.

The run's state is two new fields. One is the box that opened the run, kept as a NumericUpDown. The size box is a NumericUpDownEx, but ClampValue already takes it as a NumericUpDown, so it is probably derived from it. The other is the list of selected text objects the run changed. The method reads the current selection with GetSelectedTextObjects and compares both against the run. It stores the new box and list, restarts the timer and returns whether the run is new.

Selections are compared by reference, element by element, after a count check. ReferenceEquals keeps any equality operator ItiRect might define out of the question. Order matters in this comparison. SelctedObjectAll probably keeps a stable order for an unchanged selection, so a stable selection compares equal. If the order did shift, the only cost would be an extra undo record, which is harmless.

The tick handler now does more than stop the timer. It also forgets the run's box and objects, through an end method that does all three. That keeps an old reference to removed objects from lingering in the field. The comment on the tick handler spoke only of the size change, so its wording changes to cover any spin box step.

I considered resetting the run from LoadTextObjectMenu whenever the selection changes. That does not work. ApplyToSelectedTexts calls RefreshProperty, which probably reloads the tool bar as well. A reset there would probably end the run after every step and break the grouping entirely. Comparing the selection at the moment of the step catches the same case without depending on when the tool bar reloads.

I also considered giving each box its own timer. That would need new components created and wired outside this file. It would still not catch a change of selection. The existing timer, plus the box and objects, is enough.

Some behaviour stays as it is. The editing branches of all three handlers return before the run method is called. Steps in the edit box still apply at once, with no undo grouping and no AutoValue update, and the comments there stay true. AutoValue is still written on every non-editing step: FontSize from fSize, and LineSpace and CharDistance from the displayed fValue. The first step of any run still records undo exactly as the plain true did before.

For the values: take three line spacing ticks on one object, each within the interval. Today that gives three undo records. With the new rule, the first tick finds the timer stopped and records. The second and third find the same box and the same single object and do not record. That is one record in total.

Now take a size step on A, then a size step on B within the interval. Today the second step records nothing. With the new rule the selection differs, so B's step records its own undo. Likewise, size, then line spacing, then size makes three records under the new rule: each switch of box starts a new run.

A test should pin the following down. Consecutive steps of one spacing box add one undo record. A step from another box adds a record even while the timer runs. A step after the selection changes adds a record. After the tick, the next step of the same box adds a record again. The file's header comment also gains a sentence on this grouping, since it describes how the handlers apply changes.

@@ -4,6 +4,8 @@
  * box's settings while text is being edited in place. Each control's handler then applies its
  * change to the edit box when editing, and otherwise to every selected object through
  * ApplyToSelectedTexts. Most handlers also store the new value in ItiRegistry.AutoValue.
+ * Steps of the size and spacing boxes that follow each other quickly, from the same box on the
+ * same objects, share one undo step.
  * m_bTextMenuLoading must be set while controls are filled so that their change handlers return
  * early instead of writing the loaded values back.
  */
@@ -39,6 +41,12 @@
         /// last accepted font rather than the one present on focus.
         /// </summary>
         private string m_strTextMenuFont = "";
+        /// <summary>
+        /// The spin box whose run of steps is open and the objects it changes; while the timer
+        /// runs, further steps of the same box on the same objects join that run's undo step.
+        /// </summary>
+        private NumericUpDown m_numTextMenuRun;
+        private List<ItiRect> m_listTextMenuRun = new List<ItiRect>();
 
         #endregion
 
@@ -250,6 +258,45 @@
             RefreshProperty();
         }
 
+        /// <summary>
+        /// Tells whether a step of a spin box of the tool bar starts a new run, and so records
+        /// undo. A run goes on while the steps come within the timer's interval of each other,
+        /// from the same box, on the same selected objects; any other step starts a new run.
+        /// </summary>
+        private bool StartTextMenuRun(NumericUpDown num)
+        {
+            List<ItiRect> rects = GetSelectedTextObjects();
+            Timer timer = controlMenuForTextObj.tmTickValue;
+            bool bNewRun = !timer.Enabled || m_numTextMenuRun != num || !IsSameTextSelection(rects, m_listTextMenuRun);
+            m_numTextMenuRun = num;
+            m_listTextMenuRun = rects;
+            // Restarting the timer gives the next step a full interval to join this run.
+            timer.Stop();
+            timer.Start();
+            return bNewRun;
+        }
+
+        /// <summary>Closes the open run, so the next spin box step records undo again.</summary>
+        private void EndTextMenuRun()
+        {
+            controlMenuForTextObj.tmTickValue.Stop();
+            m_numTextMenuRun = null;
+            m_listTextMenuRun = new List<ItiRect>();
+        }
+
+        /// <summary>True when both lists hold the same objects in the same order.</summary>
+        private static bool IsSameTextSelection(List<ItiRect> a, List<ItiRect> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!ReferenceEquals(a[i], b[i]))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>After a change in the editor the edited object takes the font of its first run.</summary>
         private void EditorFontChanged()
         {
@@ -453,7 +500,7 @@
 
         /// <summary>
         /// The size box's ValueChanged. The steps of one run (an arrow held down, within the
-        /// timer's interval of each other) make one undo step.
+        /// timer's interval of each other, on the same objects) make one undo step.
         /// </summary>
         private void comboBoxFontSize_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -469,12 +516,9 @@
                 RefreshProperty();
                 return;
             }
-            Timer timer = controlMenuForTextObj.tmTickValue;
-            // A stopped timer means this step starts a new run and records undo; a running one is
-            // restarted, so three arrow clicks each inside the interval make one undo step.
-            bool bNewRun = !timer.Enabled;
-            timer.Stop();
-            timer.Start();
+            // Three arrow clicks each inside the interval on the same objects make one undo step;
+            // a step after another box or on other objects records its own.
+            bool bNewRun = StartTextMenuRun(controlMenuForTextObj.comboBoxFontSize);
             ApplyToSelectedTexts(r =>
             {
                 r.fontSize = fSize;
@@ -511,8 +555,8 @@
         /// <summary>The run of size steps that share an undo step has ended.</summary>
         private void tmTickValue_Tick(object sender, EventArgs e)
         {
-            // Once stopped, the next size change starts a new undo step.
-            controlMenuForTextObj.tmTickValue.Stop();
+            // Once the run is closed, the next spin box step starts a new undo step.
+            EndTextMenuRun();
         }
 
         /// <summary>
@@ -640,7 +684,9 @@
                 RefreshProperty();
                 return;
             }
-            ApplyToSelectedTexts(r => r.LineSpace = fSpace, true);
+            // Outside the editor the steps of one run make one undo step, as in the size box.
+            bool bNewRun = StartTextMenuRun(controlMenuForTextObj.numericUpDownLineSpace);
+            ApplyToSelectedTexts(r => r.LineSpace = fSpace, bNewRun);
             ItiRegistry.AutoValue.LineSpace = fValue;
         }
 
@@ -657,7 +703,8 @@
                 RefreshProperty();
                 return;
             }
-            ApplyToSelectedTexts(r => r.CharDistance = fSpace, true);
+            bool bNewRun = StartTextMenuRun(controlMenuForTextObj.numericUpDownLetterDistance);
+            ApplyToSelectedTexts(r => r.CharDistance = fSpace, bNewRun);
             ItiRegistry.AutoValue.CharDistance = fValue;
         }
 
